When the red-button texts of a terminal are exported and every slot from 30000 to 30999 belongs to other terminals, the export carries on and writes the long text at 31000, inside the medium range, with the other two shifted as well. Even with room left, a medium or short text of another terminal can be overwritten silently. Texts should only go where all three IDs are free or already this terminal's own, and an entry without a value should count as taken. If no such place exists, the export must fail with a clear message giving the bus position, before touching any text entry.

The search in GetConfiguracionTextos starts at 30000 and counts up while contador is below 31000, stopping at the first ID that has no entry with a foreign prefix. The loop has two ways to end, the break on a free slot and the bound itself, and nothing after it tells them apart. When every slot is foreign, contador leaves the loop as 31000 and goes straight into idParametro as if it were a valid result.

The damage follows from the shared offset. The medium and short texts sit exactly 1000 and 2000 above the long one, so a contador of 31000 puts the long text at 31000, the medium at 32000 and the short at 33000. The long text lands in the medium range, the medium text in the short range, and the short text outside all three. Nobody is told, and the terminal probably ends up showing wrong texts with no hint of where they came from.

There is a second silent failure in the same search. It looks only at the long range, and the comment above the medium text admits the consequence: whatever already sits at the medium and short IDs is removed regardless of its prefix. I count this as the same problem, because in both cases the export claims IDs it has not established as its own. Raising an error for a full long range while still wiping another terminal's medium text would leave the job half done.

Two inputs make this concrete, both for bus position 16, whose prefix is 1F00. First, let 30000 to 30999 all hold values starting with 1000, which is the prefix for position 1. Today contador ends at 31000 and the texts are aimed at 31000, 32000 and 33000. With the new check the loop also ends at 31000, but an InvalidOperationException follows, naming position 16 and the three ranges. Second, let the list hold only one text entry, at 31000 and starting with 1000. Today 30000 looks free, so the medium text replaces that entry. With the new search 30000 is rejected because 31000 is foreign, 30001 is accepted, and the texts go to 30001, 31001 and 32001.

For the second case I could throw as soon as a medium or short ID is foreign, but that refuses an export that has a perfectly good place one step further on. Searching each range separately would also avoid collisions, yet it would break the rule that the three texts share one offset, and the receiving side may well depend on that. So I keep one offset and ask the question of all three IDs at once, in a small private helper, HayTextoAjeno. That leaves the loop with a single condition, and the error only for the case that really has no answer.

Looking at two more ranges needs care with entries whose Valor is null. The present search calls StartsWith on Valor directly, so a null in the long range ends in a NullReferenceException that explains nothing. Spreading that call over the other ranges would add new ways to crash. I treat a null value as somebody else's entry: it does not carry this terminal's prefix, so the careful choice is to leave it alone and move on.

The error is raised before any text entry is changed, so GetConfiguracionTextos on its own leaves the list as it got it. GetConfiguracion is different, since it handles DispositivoBus and its own three parameters before the texts. Running the search ahead of all that is tempting, but DispositivoBus receives the list first and I would have to check whether it affects these ranges. I keep the order and state in the summary that the list should be discarded after a failure.

Some behaviour must stay put. A terminal whose three texts are all empty still returns before the search, so it never sees the error even when the ranges are full. IDs holding this terminal's own prefix still count as free, so a repeated export replaces its texts in place. One limit remains: if the terminal's old long text shares its offset with a foreign medium or short entry, the texts move on and the old long entry stays behind. I accept that, because deleting old entries elsewhere is a separate decision.

The message is in Spanish, matching the Spanish comment that already introduces the search, and carries the bus position because that is what identifies the terminal here. NewTerminalIP reads this configuration and copies DispositivoBus.Posicion, which this work does not affect. Any code that calls the export may need to show the new exception to the user, and that still has to be checked.

Tests should pin down both inputs above, with the full range also asserting that the list is unchanged after a direct call to GetConfiguracionTextos. I would add one with only offset 999 open, expecting 30999, 31999 and 32999, since that is the last valid place before the error. A null Valor at 30000 should push the texts to 30001, and exporting twice on an otherwise empty list should leave exactly three text entries.

@@ -4,8 +4,10 @@
  * defaults. The attributed properties are what the property grid shows, groups and limits.
  * GetConfiguracion first hands the list to DispositivoBus. It then writes or updates three
  * parameters whose IDs are offset by the bus position, and finally calls GetConfiguracionTextos to
- * place the three red-button texts in the 30000, 31000 and 32000 ranges.
+ * place the three red-button texts in the 30000, 31000 and 32000 ranges, which throws when no
+ * offset is free in all three.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -479,8 +481,13 @@
 
         /// <summary>
         /// Changes the caller's list in place. DispositivoBus gets the list first, then this method
-        /// writes or updates its own three parameters and the text entries.
-        /// </summary>
+        /// writes or updates its own three parameters and the text entries. The texts come last, so
+        /// when they cannot be placed the list already holds the other changes and should be
+        /// discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetConfiguracionTextos finds no free offset for the red-button texts.
+        /// </exception>
         public void GetConfiguracion(List<ParConfig> configuracion)
         {
             
@@ -560,9 +567,26 @@
 
 
         /// <summary>
+        /// Tells whether the long, medium or short text ID that goes with idTextoLargo holds an
+        /// entry without the given terminal prefix. An entry with no Valor counts as foreign.
+        /// </summary>
+        private static bool HayTextoAjeno(int idTextoLargo, string prefijo, List<ParConfig> configuracion)
+        {
+            return configuracion.Any(x =>
+                (x.IDParametro == idTextoLargo
+                    || x.IDParametro == idTextoLargo + 1000
+                    || x.IDParametro == idTextoLargo + 2000)
+                && (x.Valor == null || !x.Valor.StartsWith(prefijo)));
+        }
+
+        /// <summary>
         /// Places the long, medium and short texts at one offset in the three ranges, each value
         /// being the terminal prefix followed by the text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every offset has an entry of another terminal in at least one range; the list is left
+        /// unchanged.
+        /// </exception>
         public void GetConfiguracionTextos(int posicionBus, List<Protocolo.Configuracion.ParConfig> configuracion)
         {
             // Returns only when all three texts are empty; if any one has text, all three entries
@@ -571,21 +595,26 @@
             {
                 return;
             }
-            //Buscar el primer parámetro de configuración libre entre el 30000 y el 31000
-            // A slot already holding this terminal's own long text counts as free, so texts
-            // exported again are replaced.
+            //Buscar el primer desplazamiento libre a la vez en los rangos 30000, 31000 y 32000
+            // Slots already holding this terminal's own texts count as free, so texts exported
+            // again are replaced.
+            // Prefix example: position 16 gives 16 + 16 - 1 = 31, which is "1F" in two-digit
+            // upper-case hex, plus "00", so "1F00"; position 1 gives "1000".
+            string prefijo = (16 + posicionBus - 1).ToString("X2") + "00";
             int contador = 30000;
             string valor;
-            while (contador < 31000)
-            {
-                // Prefix example: position 16 gives 16 + 16 - 1 = 31, which is "1F" in two-digit
-                // upper-case hex, plus "00", so "1F00"; position 1 gives "1000".
-                var existe = configuracion.FirstOrDefault(x => x.IDParametro == contador && !x.Valor.StartsWith((16 + posicionBus - 1).ToString("X2") + "00"));
-                if (existe == null)
-                {
-                    break;
-                }
+            while (contador < 31000 && HayTextoAjeno(contador, prefijo, configuracion))
+            {
                 contador++;
+            }
+            // Going on with 31000 would write the long text into the medium range and the short
+            // text outside all three, so stop before any text entry is touched.
+            if (contador >= 31000)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se pueden exportar los textos del botón rojo del terminal en la posición de bus {0}: "
+                    + "no queda ningún desplazamiento libre común a los rangos 30000-30999, 31000-31999 y 32000-32999.",
+                    posicionBus));
             }
             // This offset is shared by the three ranges, so the medium and short texts sit exactly
             // 1000 and 2000 above the long one.
@@ -599,9 +628,9 @@
             configuracion.Add(par);
 
 
-            // Only the long range was searched, so this medium-text ID and the short-text ID below
-            // are used as they are. Any entry already there is removed whatever its prefix, e.g.
-            // offset 30000 writes 31000 and 32000.
+            // The search covered all three ranges, so any entry at this medium-text ID or at the
+            // short-text ID below carries this terminal's prefix and can be replaced, e.g. a long
+            // text at 30000 goes with 31000 and 32000.
             idParametro = contador + 1000;
 
             valor = string.Format("{0}", (16 + posicionBus - 1).ToString("X2") + "00" + AlarmaBotonRojoTextoMedio);
